When the options panel's prefab does not match what the code looks up (a renamed title child, or an object without its label, sprite, scale tween or click component), the panel fails with a bare null reference that does not say what is missing. Everything after that point is skipped too, so one wrong name can leave other titles, buttons and highlights dead.

Each such mismatch should be logged as an error that names the object, what it lacks and what stops working, and the rest of the panel should carry on. A correct prefab must behave as it does today.

The panel depends on a set of lookups that only succeed if the prefab matches the code. In Awake, seven title labels are found by chaining FindChildByName straight into GetComponent<UILabel>(). Elsewhere the tween, the click component and the two sound sprites are fetched with GetComponent and dereferenced in the same breath or on the next line. None of these results is checked, and the comment above the Awake lookups already admits that renaming a child breaks the cached label.

There are two ways for a label lookup to go wrong, and they fail in different places. If no child has the name, FindChildByName probably returns null, and the chained GetComponent throws at once. If the child exists but carries no UILabel, nothing happens in Awake: a null is stored, and the failure surfaces later when something sets .text or .color. That second case is the worse one to track down, because the exception appears far from its cause.

Take a SpanishButton object called "Spanish" whose child has been renamed to "SpanishTitle". Under the present lines the third lookup throws a NullReferenceException that mentions neither "Spanish" nor "labelTitleSpanishButton". The English, Arabian and both sound labels are never assigned, although their children are fine. The comment after the lookups says hiding comes last, so that step is lost as well and the panel is not hidden at startup.

Under the new lines the same prefab logs "SolarSystemOptionsGUI: 'Spanish' has no child named 'labelTitleSpanishButton', so that title is not updated." and Awake goes on. The other six labels are cached, hiding is reached, and only the Spanish title goes without its text and tint. Somebody reading the console knows which child to rename.

The click wiring has the same shape. Suppose the object in black_panel is itself named "black_panel" and has lost its ButtonSendMessage. Today setupButtonSendMessage throws when it sets target, so ConfigureButtons stops before ButtonResetData gets its target and message, and the reset button is left unwired because of a fault in the backdrop. With the check, the console says "SolarSystemOptionsGUI: 'black_panel' has no ButtonSendMessage component, so clicking it does not send saveButtonMethod." and the reset button is still configured.

In showOptions the scale tween is purely decorative, yet it comes first. If descrip_panel has no TweenScale, ResetToBeginning throws and the language buttons are never reset or highlighted. Losing an animation should not cost the user the selection state, so I want the missing tween reported and the method to continue into resetLanguageButtons.

I consider throwing a better-worded exception instead of logging. It would cure the anonymous message but not the cascade: the first mismatch would still hide the others and still take down healthy parts of the panel. Each of these pieces is independent of the rest, so an error in the console plus a skipped piece fits better. Debug.LogError also accepts a context object, so passing the faulty object lets someone click the message in the editor and land on it.

One generic lookup can cover the label, tween, click component and sprite cases, since they all ask whether an object has a component. It takes a short phrase for the consequence, because "has no TweenScale component" alone does not tell a reader whether that matters. The lookup by child name sits on top of it and adds only the check for a child that is not there. I use var for the child, since the code only ever calls GetComponent on the result and I would rather not assert its declared type; it is probably a Transform.

Tolerating a null label has to reach every place that writes to one, otherwise the exception merely moves from Awake to the first refresh or press. That means the five looked-up titles in setupTitles, the three tints in resetLanguageButtons, the three in PressLanguageButton, and the four tint assignments for sound. Two small setters that skip a null label keep those places one line each. They stay silent on purpose, because Awake has already reported the label once and repeating it on every refresh would be noise.

I leave references assigned in the inspector alone, such as SpanishButtonSelected, LabelResetData and ButtonResetData. When one of those is unassigned, the Unity editor already raises an exception naming the field, so the anonymous failure I am after does not arise there in the same way. The UIPanel fetched in Awake also stays as it is: an options panel without its UIPanel has nothing sensible to carry on with.

The sound sprites are looked up on every press rather than cached, and I keep that. The consequence is that a button with no UISprite is reported each time the sound buttons are reset, and once more when it is the chosen one. That is a little repetitive, but it only happens with a broken prefab and only when the panel opens or a choice is made. Moving the sprites into cached fields would be a separate change.

One edge deserves care. If something showed the panel before Awake ran, the cached labels would all be null, and today that throws; with the silent setters the titles would simply go unwritten. The owner finds the panel through GameObject.Find, which returns only active objects, so Awake has probably run by the time it calls show, but the order is worth checking if titles ever come up blank with nothing in the console.

For callers the public methods keep their signatures, and the owner's calls to ConfigureButtons, show, PressLanguageButton, PressSoundButton and hide compile as before. With an intact prefab every lookup succeeds and the same texts, colours and sprite names ("marco" and "marco-seleccion") are written in the same order. The noticeable difference is confined to mismatched prefabs: an exception that used to escape from these methods becomes a logged error.

A test should build the panel with one title child renamed and expect exactly one error from Awake naming that child and its parent, with the remaining labels still receiving their text. A second should remove the ButtonSendMessage from black_panel and check that ButtonResetData still gets its target and message. A third should drop the TweenScale and check that the current language is still highlighted, and a last one should confirm that an intact panel logs nothing.

@@ -46,16 +46,16 @@
 		// Zero offsets on every side make the panel fill the root, whatever the screen size.
 		GetComponent<UIPanel>().SetAnchor(NGUITools.GetRoot(gameObject), 0, 0, 0, 0);
 
-		// These lookups rely on the exact child names in the prefab hierarchy, so renaming a child
-		// breaks the cached label.
-		labelTitleLanguage	= LanguageMenu.transform.FindChildByName("LanguageLabel").GetComponent<UILabel>();
-		labelTitleSound = SoundMenu.transform.FindChildByName("SoundLabel").GetComponent<UILabel>();
-		labelTitleSpanishButton = SpanishButton.transform.FindChildByName("labelTitleSpanishButton").GetComponent<UILabel>();
-		labelTitleEnglishButton	= EnglishButton.transform.FindChildByName("labelTitleEnglishButton").GetComponent<UILabel>();
-		labelTitleArabianButton	= ArabianButton.transform.FindChildByName("labelTitleArabianButton").GetComponent<UILabel>();
-
-		labelTitleSoundOnButton	= SoundOnButton.transform.FindChildByName("labelTitleSoundOnButton").GetComponent<UILabel>();
-		labelTitleSoundOffButton = SoundOffButton.transform.FindChildByName("labelTitleSoundOffButton").GetComponent<UILabel>();
+		// These lookups rely on the exact child names in the prefab hierarchy. A renamed child is
+		// logged and leaves only its own label null; the other titles keep working.
+		labelTitleLanguage = findTitleLabel(LanguageMenu, "LanguageLabel");
+		labelTitleSound = findTitleLabel(SoundMenu, "SoundLabel");
+		labelTitleSpanishButton = findTitleLabel(SpanishButton, "labelTitleSpanishButton");
+		labelTitleEnglishButton = findTitleLabel(EnglishButton, "labelTitleEnglishButton");
+		labelTitleArabianButton = findTitleLabel(ArabianButton, "labelTitleArabianButton");
+
+		labelTitleSoundOnButton = findTitleLabel(SoundOnButton, "labelTitleSoundOnButton");
+		labelTitleSoundOffButton = findTitleLabel(SoundOffButton, "labelTitleSoundOffButton");
 
 		// Hiding last means the panel stays hidden until show() is called, even though its labels
 		// are already cached.
@@ -85,14 +85,14 @@
 	{
         string category = "Options";
 
-		labelTitleSound.text = Language.Get("sound", category).ToUpper();
-		labelTitleLanguage.text = Language.Get("language", category).ToUpper();
+		setLabelText(labelTitleSound, Language.Get("sound", category).ToUpper());
+		setLabelText(labelTitleLanguage, Language.Get("language", category).ToUpper());
 
 		// The Spanish label is a fixed literal, not a lookup, so it reads the same in every
 		// language; English and Arabic come from the "Options" category.
-		labelTitleSpanishButton.text = "Español";
-		labelTitleEnglishButton.text = Language.Get("EN", category);
-		labelTitleArabianButton.text = Language.Get("AR", category);
+		setLabelText(labelTitleSpanishButton, "Español");
+		setLabelText(labelTitleEnglishButton, Language.Get("EN", category));
+		setLabelText(labelTitleArabianButton, Language.Get("AR", category));
 
 		LabelResetData.text = Language.Get("reset", category).ToUpper();
 	}
@@ -101,9 +101,13 @@
 	{
 		// Rewinding the tween and then enabling it replays the scale-in from its first frame every
 		// time the options open.
-		descrip_panel.GetComponent<TweenScale>().ResetToBeginning();
-		// the tween scale is diabled, whe the info panel is shown the tween his set to false
-		descrip_panel.GetComponent<TweenScale>().enabled = true;
+		TweenScale scaleTween = findComponent<TweenScale>(descrip_panel, "the options open without their animation");
+		if(scaleTween != null)
+		{
+			scaleTween.ResetToBeginning();
+			// the tween scale is diabled, whe the info panel is shown the tween his set to false
+			scaleTween.enabled = true;
+		}
 		// Configure list of languages
 		resetLanguageButtons();
 		// If the current language is none of these three, languageSelected keeps its previous
@@ -143,13 +147,65 @@
 		ButtonResetData.target=parent;
 		ButtonResetData.message=resetData;
 	}
-	/// <summary>
-	/// The object must already carry a ButtonSendMessage component; this only sets its target and
-	/// message.
+
+	/// <summary>
+	/// Finds the UILabel on the child with the given name. When the child or its UILabel is
+	/// missing, logs which one and returns null.
+	/// </summary>
+	private UILabel findTitleLabel(GameObject menu, string childName)
+	{
+		const string consequence = "that title is not updated";
+		var child = menu.transform.FindChildByName(childName);
+		if(child == null)
+		{
+			Debug.LogError("SolarSystemOptionsGUI: '" + menu.name + "' has no child named '" + childName + "', so " + consequence + ".", menu);
+			return null;
+		}
+		return findComponent<UILabel>(child.gameObject, consequence);
+	}
+
+	/// <summary>
+	/// Returns the component, or logs what the object lacks and what stops working because of it.
+	/// Callers must expect null and skip only the part that needed the component.
+	/// </summary>
+	private T findComponent<T>(GameObject owner, string consequence) where T : Component
+	{
+		T found = owner.GetComponent<T>();
+		if(found == null)
+			Debug.LogError("SolarSystemOptionsGUI: '" + owner.name + "' has no " + typeof(T).Name + " component, so " + consequence + ".", owner);
+		return found;
+	}
+
+	// A null label was already reported in Awake, so the two label setters skip it silently.
+	private void setLabelText(UILabel label, string text)
+	{
+		if(label != null)
+			label.text = text;
+	}
+
+	private void setLabelColor(UILabel label, Color color)
+	{
+		if(label != null)
+			label.color = color;
+	}
+
+	private void setButtonSprite(GameObject button, string spriteName)
+	{
+		UISprite sprite = findComponent<UISprite>(button, "its frame does not show the selection");
+		if(sprite != null)
+			sprite.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// The object should already carry a ButtonSendMessage component; this only sets its target and
+	/// message. Without the component the button is logged and left unwired, and the others are
+	/// still configured.
 	/// </summary>
 	private void setupButtonSendMessage(GameObject gameObj, GameObject parent, string nameMethod)
 	{
-		ButtonSendMessage sendMessageButton = gameObj.GetComponent<ButtonSendMessage>();
+		ButtonSendMessage sendMessageButton = findComponent<ButtonSendMessage>(gameObj, "clicking it does not send " + nameMethod);
+		if(sendMessageButton == null)
+			return;
 		sendMessageButton.target = parent;
 		sendMessageButton.message = nameMethod;
 	}
@@ -166,9 +222,9 @@
 		EnglishButtonSelected.SetActive(false);
 		ArabianButtonSelected.SetActive(false);
 		
-		labelTitleSpanishButton.color = buttonColor;
-		labelTitleEnglishButton.color = buttonColor;
-		labelTitleArabianButton.color = buttonColor;
+		setLabelColor(labelTitleSpanishButton, buttonColor);
+		setLabelColor(labelTitleEnglishButton, buttonColor);
+		setLabelColor(labelTitleArabianButton, buttonColor);
 	}
 	
 	/// <summary>
@@ -184,15 +240,15 @@
 		{
 		case MainMenuSolarSystemActivity.LanguagesOptions.Spanish:
 			SpanishButtonSelected.SetActive(true);
-			labelTitleSpanishButton.color = selected;
+			setLabelColor(labelTitleSpanishButton, selected);
 			break;
 		case MainMenuSolarSystemActivity.LanguagesOptions.English:
 			EnglishButtonSelected.SetActive(true);
-			labelTitleEnglishButton.color = selected;
+			setLabelColor(labelTitleEnglishButton, selected);
 			break;
 		case MainMenuSolarSystemActivity.LanguagesOptions.Arabian:
 			ArabianButtonSelected.SetActive(true);
-			labelTitleArabianButton.color = selected;
+			setLabelColor(labelTitleArabianButton, selected);
 			break;
 		}
 	}
@@ -205,11 +261,11 @@
 	{
 		Color buttonColor = new Color32(115, 228, 255, 255);
 		
-		SoundOnButton.GetComponent<UISprite>().spriteName = "marco";
-		SoundOffButton.GetComponent<UISprite>().spriteName = "marco";
-		
-		labelTitleSoundOnButton.color = buttonColor;
-		labelTitleSoundOffButton.color = buttonColor;
+		setButtonSprite(SoundOnButton, "marco");
+		setButtonSprite(SoundOffButton, "marco");
+		
+		setLabelColor(labelTitleSoundOnButton, buttonColor);
+		setLabelColor(labelTitleSoundOffButton, buttonColor);
 	}
 	
 	/// <summary>
@@ -223,12 +279,12 @@
 		switch(tButton)
 		{
 		case MainMenuSolarSystemActivity.SoundOptions.On:
-			SoundOnButton.GetComponent<UISprite>().spriteName = "marco-seleccion";
-			labelTitleSoundOnButton.color = selected;
+			setButtonSprite(SoundOnButton, "marco-seleccion");
+			setLabelColor(labelTitleSoundOnButton, selected);
 			break;
 		case MainMenuSolarSystemActivity.SoundOptions.Off:
-			SoundOffButton.GetComponent<UISprite>().spriteName = "marco-seleccion";
-			labelTitleSoundOffButton.color = selected;
+			setButtonSprite(SoundOffButton, "marco-seleccion");
+			setLabelColor(labelTitleSoundOffButton, selected);
 			break;
 		}
 	}
